When the garage's upgrade pip row cannot be built, the failure is hard to trace. A car with no data model, an unassigned grid, prefab or garage controller, a missing "Button" sibling, or a pip prefab without a sprite all end in a bare NullReferenceException. An upgrade type with no sprite mapping ends in a KeyNotFoundException that names neither the type nor the object.

Each of these should say which pip row failed, for which upgrade type, and what is missing. A missing button or a bad prefab should not stop the rest of the row from being laid out. An owned level above the number of available levels should also be reported.

UpdatePips runs every time a car is selected or UPDATE_PIPS is broadcast. It starts by calling CarFactory.GetCarDataModel(garageController.selectedCar) again inside every switch case and reading a list count and a level from the result. It never checks that result. Further down, just before enabling the button, the same call is compared against null, so the code already expects a null model to be possible. The switch, though, would have thrown a NullReferenceException before that check is ever reached. The same bare exception comes from an unassigned garageController. An unassigned pipPrefab fails inside Instantiate, and an unassigned grid fails on grid.transform. None of these messages names the pip row or the upgrade type.

The button block has the same weakness. It calls transform.parent.FindChild("Button") up to twice and dereferences each result straight away. It also calls GetComponent<UIButton>() without looking at what comes back. If the row is put in a hierarchy without a "Button" sibling, the exception stops UpdatePips before Invoke("Reposition", 0.01f). The new pips then stay stacked and are never laid out. That is a worse outcome than the missing button deserves.

In CreateEmptyPip, SPRITE_NAMES[upgradeType.ToString()] throws a KeyNotFoundException whose message names neither the upgrade type nor the object. The comment on the dictionary admits this. A prefab without a UISprite fails on sprite.spriteName for an owned pip, or on sprite.MakePixelPerfect() otherwise.

My plan is to check the configuration at the top of UpdatePips, before the old pips are destroyed. If garageController, grid or pipPrefab is missing, or the car data model is null, I log an error and return. In that case the current row stays exactly as it was. Keeping an accurate old row, or no row, is better than tearing it down and leaving nothing.

To do this I fetch the model once into a local and run the switch against it. I could have kept the repeated calls and added a null test to each case, but that would put five copies of the same check in the switch. The existing null test in the button condition becomes redundant once a null model returns early, so the button code reads from the same local.

All messages go through one small helper. It prefixes every message with the object's name and upgradeType and passes `this` as the Debug.LogError context, so a click in the console selects the faulty row.

For a missing button or a missing UIButton component I log an error and carry on, so Reposition is still scheduled. The button is looked up once and the lookup tolerates a null transform.parent. The enable rule keeps its exact comparison: with player level 3 and xpToUnlock 5, `3 < 5` still disables the button. With xpToUnlock -1 it stays enabled.

The missing sprite mapping still throws a KeyNotFoundException, because a throw is what the comment promises. The difference is that the lookup goes through TryGetValue and the thrown message names the object and the upgrade type. I update the comment to say so.

A prefab without a UISprite is logged, and CreateEmptyPip returns null for that pip. The loop in UpdatePips ignores the return value, so the other pips and the layout still go ahead.

I also report when pipsOwned is larger than pipsTotal. The behaviour stays as it is: the counts differ, so the button is still shown. The point is that a level past the end of the upgrade list is a data error, and today nobody would notice it.

Take acceleration with a list of 5 and a level of 2. Today that gives five pips, with "0" and "1" on stat-pip-acceleration, and a shown button. The new code gives the same result and logs nothing.

Now take a selected car whose model is null. Today that throws a NullReferenceException on accelerationList. With the new code it logs "UpgradePipManager 'Pips' (acceleration): no car data for selected car '…'; pips not updated." and leaves the grid's children alone.

A test should pin down several cases. A missing "Button" sibling should still produce the right number of pips. A null model should leave existing children untouched. An unmapped type with an owned level should throw a KeyNotFoundException whose message contains the type name. The UPDATE_PIPS acceleration case should give the same pip count and sprites as it does now.

@@ -19,7 +19,8 @@
 	public UIGrid grid;
 	/// <summary>
 	/// Keys are matched against upgradeType.ToString(), for example brakes gives stat-pip-braking.
-	/// An enum name with no key here throws when an owned pip is created.
+	/// An enum name with no key here throws a KeyNotFoundException naming the upgrade type and
+	/// this object when an owned pip is created.
 	/// </summary>
 	private Dictionary<string,string> SPRITE_NAMES = new Dictionary<string, string>();
 	
@@ -60,28 +61,45 @@
 	}
 	
 	private void UpdatePips(){
+		// Missing setup or car data leaves the current row untouched instead of clearing it.
+		if(garageController == null){
+			LogSetupError("no garageController assigned; pips not updated.");
+			return;
+		}
+		if(grid == null || pipPrefab == null){
+			LogSetupError((grid == null ? "no grid assigned" : "no pipPrefab assigned") + "; pips not updated.");
+			return;
+		}
+		var data = CarFactory.GetCarDataModel(garageController.selectedCar);
+		if(data == null){
+			LogSetupError("no car data for selected car '" + garageController.selectedCar + "'; pips not updated.");
+			return;
+		}
 		// Any upgradeType not named in a case uses the top-speed list and level.
 		switch(upgradeType){
 			case Common.UpgradeTypes.acceleration:
-				pipsTotal = CarFactory.GetCarDataModel(garageController.selectedCar).accelerationList.Count;
-				pipsOwned = (CarFactory.GetCarDataModel(garageController.selectedCar).accelerationLevel);
+				pipsTotal = data.accelerationList.Count;
+				pipsOwned = data.accelerationLevel;
 			break;
 			case Common.UpgradeTypes.boost:
-				pipsTotal = CarFactory.GetCarDataModel(garageController.selectedCar).boostList.Count;
-				pipsOwned = CarFactory.GetCarDataModel(garageController.selectedCar).boostLevel;
+				pipsTotal = data.boostList.Count;
+				pipsOwned = data.boostLevel;
 			break;
 			case Common.UpgradeTypes.brakes:
-				pipsTotal = CarFactory.GetCarDataModel(garageController.selectedCar).brakeList.Count;
-				pipsOwned = CarFactory.GetCarDataModel(garageController.selectedCar).brakeLevel;
+				pipsTotal = data.brakeList.Count;
+				pipsOwned = data.brakeLevel;
 			break;
 			case Common.UpgradeTypes.grip:
-				pipsTotal = CarFactory.GetCarDataModel(garageController.selectedCar).gripList.Count;
-				pipsOwned = CarFactory.GetCarDataModel(garageController.selectedCar).gripLevel;
+				pipsTotal = data.gripList.Count;
+				pipsOwned = data.gripLevel;
 			break;
 			default:
-				pipsTotal = CarFactory.GetCarDataModel(garageController.selectedCar).topSpeedList.Count;
-				pipsOwned = CarFactory.GetCarDataModel(garageController.selectedCar).topSpeedLevel;
+				pipsTotal = data.topSpeedList.Count;
+				pipsOwned = data.topSpeedLevel;
 			break;
+		}
+		if(pipsOwned > pipsTotal){
+			LogSetupError("owned level " + pipsOwned + " is above the " + pipsTotal + " levels available for the selected car.");
 		}
 		// destroy the old grids
 		foreach(Transform child in grid.transform){
@@ -95,18 +113,23 @@
 		}
 		
 		// Equal counts mean the stat is fully upgraded, so the upgrade button is hidden.
-		if(pipsOwned == pipsTotal){
-			transform.parent.FindChild("Button").gameObject.SetActive(false);
+		// A missing button is reported but does not stop the pips from being laid out.
+		Transform button = transform.parent != null ? transform.parent.FindChild("Button") : null;
+		if(button == null){
+			LogSetupError("no sibling named Button; upgrade button not updated.");
+		}else if(pipsOwned == pipsTotal){
+			button.gameObject.SetActive(false);
 		}else{
-			transform.parent.FindChild("Button").gameObject.SetActive(true);
+			button.gameObject.SetActive(true);
 			// Player level 3 against xpToUnlock 5 disables the button. An xpToUnlock of -1 always
 			// leaves it enabled.
-			if(CarFactory.GetCarDataModel(garageController.selectedCar) != null &&
-				game.GetPlayerLevel() < CarFactory.GetCarDataModel(garageController.selectedCar).salesData.xpToUnlock
-			){
-				transform.parent.FindChild("Button").gameObject.GetComponent<UIButton>().isEnabled = false;
+			UIButton uiButton = button.gameObject.GetComponent<UIButton>();
+			if(uiButton == null){
+				LogSetupError("Button has no UIButton component; its enabled state is not updated.");
+			}else if(game.GetPlayerLevel() < data.salesData.xpToUnlock){
+				uiButton.isEnabled = false;
 			}else{
-				transform.parent.FindChild("Button").gameObject.GetComponent<UIButton>().isEnabled = true;
+				uiButton.isEnabled = true;
 			}
 		}
 		
@@ -124,8 +147,16 @@
 		// Each pip is named by its index, starting at "0".
 		piece.name = _name;
 		UISprite sprite = piece.transform.GetComponent<UISprite>();
+		if(sprite == null){
+			LogSetupError("pipPrefab has no UISprite component; pip " + _name + " left unstyled.");
+			return null;
+		}
 		if(owned){
-			sprite.spriteName = SPRITE_NAMES[upgradeType.ToString()];
+			string spriteName;
+			if(!SPRITE_NAMES.TryGetValue(upgradeType.ToString(), out spriteName)){
+				throw new KeyNotFoundException("UpgradePipManager '" + name + "' has no pip sprite for upgrade type '" + upgradeType + "'.");
+			}
+			sprite.spriteName = spriteName;
 		}
 
 		// Resizes the pip to match its sprite, whether that is the stat sprite or the prefab's
@@ -135,6 +166,10 @@
 		return sprite;
 	}
 	
+	private void LogSetupError(string problem){
+		Debug.LogError("UpgradePipManager '" + name + "' (" + upgradeType + "): " + problem, this);
+	}
+	
 	private void Reposition(){
 		grid.Reposition();
 	}
